Explosions do more work per blast than their result needs. Every collider in range goes through four component lookups even when the first already identifies it, and the search for objects blocking the shockwave runs even for targets that the damage curve leaves with no damage. In crowded scenes, a blast that fills the shared collider buffer allocates a fresh array, and later blasts of that size do so again. Make large or frequent explosions cheaper and stop the repeated allocations, while keeping who gets hit, for how much, and the returned kill count as they are.

The work in CalculateExplosion is multiplied by the number of colliders in range, and projectiles, artillery and exploding enemies all go through it. A fight with many rockets therefore pays for each wasted step many times within a few frames. I see three separate sources of waste in the method, and each can go without touching the rules of who gets damaged.

The first is the shared buffer. It starts with 32 slots, and a query that returns exactly as many hits as there are slots is treated as possibly cut off. The fallback is the allocating OverlapSphere call, whose result becomes the new buffer. That array is exactly as long as the number of hits, so it has no free slot, and the same test succeeds again at the next blast of the same size.

Take 40 colliders in range. Today the first blast fills 32 slots, falls back, and leaves a buffer of 40. The second blast gets 40 hits into 40 slots, is again taken for a cut-off query, allocates another array of 40 and logs a resize from 40 to 40. That goes on for every such blast. With exactly 32 colliders it is worse still, because the buffer never gets any bigger and each blast allocates.

Doubling the buffer until one slot stays free removes this. With 40 hits, the 32-slot query comes back full, the buffer becomes 64, the repeated query returns 40, and the next blast of that size finishes after a single query with no allocation. With 200 hits the first blast goes through 64 and 128 to 256, which costs three arrays and three extra queries, but only once.

I considered keeping OverlapSphere and merely adding one spare slot to its result. That means copying the array, and a blast with one more collider fills it again, so a slowly growing crowd would allocate at nearly every step. Doubling gives a margin that fits this use, and it lets the same non-allocating query serve both the normal and the crowded case. The buffer can end up larger than strictly needed, but an array of references of that size is small.

The growth logic moves into a small private helper, so the main method only asks for the number of hits. The log text keeps its wording, but its numbers change in meaning slightly: the second one is now the doubled capacity, so the 40-collider case reads 32 => 64 instead of 32 => 40. It also appears once per growth rather than at every full blast, which makes it more useful as a sign that a scene is unusually dense.

The second source is the component lookups. Each collider is asked for EnemyController, PlayerController, iDestroyableObject and ShieldDome in turn, whatever the earlier answers were. I make each lookup depend on the earlier ones having found nothing. An enemy's collider then costs one lookup instead of four, and a player's costs two. A shield dome, or a collider that is none of the four, still needs all four, so nothing gets slower there.

That shortcut has one catch. The present check for a fully blocked shockwave spares a target only when destroyable is null, and for an enemy or player that variable would now always be null. If such an object also implements iDestroyableObject, today it takes damage through a full block, and a careless shortcut would start sparing it. So I ask for the interface at the moment a target turns out to be entirely blocked. That is one extra lookup in the rare case, and the rule stays exact.

An object carrying both EnemyController and PlayerController would now be seen only as an enemy, so any rule that looks at the player would pass it by. I do not expect such an object to exist, since the two are rival roles, but it is worth a quick look through the prefabs. Keeping an extra lookup on every enemy for the sake of that combination is not a good trade.

The third source is the order of the damage steps. CountBlockingObjects is called as soon as the closest point is known, before the damage curve has been evaluated. It presumably casts through the physics scene, which makes it the dearest step for each target. If the curve then gives zero, the whole search was for nothing. Evaluating the curve is cheap by comparison, so it should come first, followed by an early exit.

With a damage of 8 and a curve value of 0, the present code counts the blockers, computes 0 and skips the target; the new order computes 0 and skips at once. With a curve value of 0.75 the damage is 6 either way, and two blockers at a reduction of 0.5 bring it to 1.5 in both versions. How often the early exit applies depends on the curve: one that reaches zero well inside the radius gains the most, and one that is positive everywhere gains nothing from it. The later check for zero has to stay, because a reduction of 1 can still wipe out the damage after the count.

The count can also be avoided for destroyable objects when no reduction is configured. In that setup the only use of the count is to spare fully blocked targets, and destroyables are exempt from that. The present condition runs the search anyway as soon as explosionDamageShieldBlock is set. The new condition asks for a positive reduction, or for shield blocking on a target that was not found to be destroyable. Both settings are read once before the loop, which also keeps that condition readable.

Skipping calls to CountBlockingObjects is only safe if it does nothing besides counting. Its name and its use here suggest that, but it still has to be checked. The loop also keeps reading the static buffer on each turn rather than holding on to one array, so if a damaged object sets off a second blast in the middle of the loop, the sharing works as it does now. A nested growth is safe too, because it only happens when the old buffer was full, so the new one holds at least as many hits as the outer loop can still ask for.

Tests should pin the results rather than the savings. A blast over exactly 32 enemies and one over 40 should each damage all of them, and repeating either should give the same kill count. A fully blocked enemy should stay unharmed while a fully blocked destroyable is still damaged, with and without a reduction configured. A target with two blockers should still take a quarter of its damage at a reduction of 0.5. If the physics layer can be observed in tests, a second 40-collider blast that leads to only one overlap query would pin the buffer behaviour as well.

@@ -96,9 +96,10 @@
     }
 
     /// <summary>
-    /// Shared across all explosions to avoid allocating per call; it only ever grows.
-    /// </summary>
-    static Collider[] colliderBuffer;
+    /// Shared across all explosions to avoid allocating per call. It only ever grows, by doubling, so
+    /// after the largest explosion so far it still has a free slot and is not reallocated again.
+    /// </summary>
+    static Collider[] colliderBuffer = new Collider[32];
     public enum IgnoreOptions { None, IgnoreOwner, IgnoreFriendlyFire, IgnoreEnemyFriendlyFire }
 
     /// <summary>
@@ -136,27 +137,25 @@
         int layerMask = (int)weaponDatabase.damageLayerMask;
         float squaredRadius = radius * radius;
 
-        if (colliderBuffer == null) colliderBuffer = new Collider[32];
-        int size = Physics.OverlapSphereNonAlloc(position, radius, colliderBuffer, layerMask, QueryTriggerInteraction.Collide);
-        // A full buffer may mean hits were cut off, so the allocating query is rerun and its array
-        // becomes the new, larger buffer.
-        if (size == colliderBuffer.Length)
-        {
-            // possible colliders bigger than the buffer (unlikely),
-            // fallback to OverlapSphere method (allocs on each call so we try to avoid it)
-            colliderBuffer = Physics.OverlapSphere(position, radius, layerMask, QueryTriggerInteraction.Collide);
-            Debug.Log("Resizing explosion collider buffer. (" + size + " => " + colliderBuffer.Length + ")");
-            size = colliderBuffer.Length;
-        }
+        int size = FillColliderBuffer(position, radius, layerMask);
+
+        // The same for every collider, so read once ahead of the loop.
+        bool shieldBlocksDamage = weaponDatabase.explosionDamageShieldBlock;
+        float blockedDamageReduction = weaponDatabase.blockedExplosionDamageReduction;
 
         int killedEnemies = 0;
 
         for (int i = 0; i < size; i++)
         {
-            var enemy = colliderBuffer[i].GetComponent<EnemyController>();
-            var player = colliderBuffer[i].GetComponent<PlayerController>();
-            var destroyable = colliderBuffer[i].GetComponent<iDestroyableObject>();
-            var playerShieldDome = colliderBuffer[i].GetComponent<ShieldDome>();
+            var hit = colliderBuffer[i];
+
+            // Each target is damaged as one kind only, so the lookups stop at the first kind found.
+            // They follow the order in which the damage is handed out below.
+            var enemy = hit.GetComponent<EnemyController>();
+            var player = enemy == null ? hit.GetComponent<PlayerController>() : null;
+            bool isCharacter = enemy != null || player != null;
+            var destroyable = !isCharacter ? hit.GetComponent<iDestroyableObject>() : null;
+            var playerShieldDome = !isCharacter && destroyable == null ? hit.GetComponent<ShieldDome>() : null;
 
             if (enemy != null || player != null || destroyable != null || playerShieldDome != null)
             {
@@ -173,17 +172,8 @@
                 // damage than their centre alone would give.
                 Vector3 damagedPoint = colliderBuffer[i].ClosestPointOnBounds(position);
 
-                // calculate number of objects blocking the shockwave if needed
-                int blockingObjects = 0;
-                if (weaponDatabase.explosionDamageShieldBlock || weaponDatabase.blockedExplosionDamageReduction > 0)
-                {
-                    blockingObjects = CoreUtil.CountBlockingObjects(position, damagedPoint, 0.4f);
-
-                    // entirely blocked, do not apply damage
-                    if (destroyable == null && blockingObjects == -1) continue;
-                }
-
-                // calculate explosion damage following damage curve
+                // calculate explosion damage following damage curve; this is cheap, so it comes
+                // before the search for blocking objects
                 float damageValue = damage;
 
                 if (damageCurve != null)
@@ -195,12 +185,27 @@
                     damageValue = Mathf.Max(0, damageCurve.Evaluate(damageFactor) * damage);
                 }
 
-                // if the shockwave has been blocked, reduce damage exponentially for each blocking object
-                if (blockingObjects > 0 && weaponDatabase.blockedExplosionDamageReduction > 0)
-                {
-                    // Each blocker multiplies damage again, e.g. a 0.5 reduction with two blockers
-                    // leaves a quarter.
-                    damageValue *= Mathf.Pow(1f - weaponDatabase.blockedExplosionDamageReduction, blockingObjects);
+                // Blocking objects never add damage, so there is no need to look for them when the
+                // curve leaves none.
+                if (damageValue <= 0) continue;
+
+                // calculate number of objects blocking the shockwave if needed; without a reduction
+                // the count only serves to spare blocked targets, and destroyables are never spared
+                if (blockedDamageReduction > 0 || (shieldBlocksDamage && destroyable == null))
+                {
+                    int blockingObjects = CoreUtil.CountBlockingObjects(position, damagedPoint, 0.4f);
+
+                    // entirely blocked, do not apply damage. The component is looked up here because
+                    // an enemy or player may be destroyable too, which the lookups above leave out.
+                    if (blockingObjects == -1 && hit.GetComponent<iDestroyableObject>() == null) continue;
+
+                    // if the shockwave has been blocked, reduce damage exponentially for each blocking object
+                    if (blockingObjects > 0 && blockedDamageReduction > 0)
+                    {
+                        // Each blocker multiplies damage again, e.g. a 0.5 reduction with two blockers
+                        // leaves a quarter.
+                        damageValue *= Mathf.Pow(1f - blockedDamageReduction, blockingObjects);
+                    }
                 }
                 
                 if (damageValue <= 0) continue;
@@ -235,4 +240,27 @@
 
         return killedEnemies;
     }
+
+    /// <summary>
+    /// Fills the shared buffer with all colliders in range, growing it when they do not fit
+    /// </summary>
+    /// <returns>The number of colliders found. Entries of the buffer past it are stale.</returns>
+    static int FillColliderBuffer(Vector3 position, float radius, int layerMask)
+    {
+        int previousLength = colliderBuffer.Length;
+        int size = Physics.OverlapSphereNonAlloc(position, radius, colliderBuffer, layerMask, QueryTriggerInteraction.Collide);
+
+        // A full buffer may mean hits were cut off, so the query is repeated with twice the room
+        // until at least one slot stays free.
+        while (size == colliderBuffer.Length)
+        {
+            colliderBuffer = new Collider[colliderBuffer.Length * 2];
+            size = Physics.OverlapSphereNonAlloc(position, radius, colliderBuffer, layerMask, QueryTriggerInteraction.Collide);
+        }
+
+        if (colliderBuffer.Length != previousLength)
+            Debug.Log("Resizing explosion collider buffer. (" + previousLength + " => " + colliderBuffer.Length + ")");
+
+        return size;
+    }
 }
